On the password reminder screen, an address typed with the keyboard in full-width mode is turned away even when every character has an obvious half-width equivalent, so the user must retype it. Sending should accept full-width letters, digits and symbols as their half-width equivalents, and the email field should then hold the converted address. Kana, kanji and full-width spaces should still be refused as today.

PostExec begins by handing Form.Email to DeviceUtil.isOneByteChar exactly as it was typed. The comment above that check says an address with full-width characters gets a toast instead of the validation messages, so the user is told off and nothing else happens. For much of that input the refusal is needless. A Japanese keyboard left in full-width mode produces letters, digits and an at sign that each correspond to one ASCII character, and the intended address is unambiguous.

I convert those characters at the top of PostExec, before the check, and write the result back to Form.Email. Writing it back matters for two reasons. Everything later in the method that reads Form.Email then works with the same converted value, and the bound field should show the user which address is being used. The assignment should also rerun the form's validation, so HasError, which is read just after the check, describes the converted text and not the typed one. Converting on every keystroke inside the form would be the other obvious place, but rewriting text while an input method is still composing it risks disturbing the typing, so the moment of sending is safer.

The conversion covers only U+FF01 to U+FF5E, which sit at a fixed distance of 0xFEE0 from the ASCII characters 0x21 to 0x7E. I prefer this to string.Normalize with a compatibility form, because that would also rewrite unrelated characters, for instance turning half-width katakana into full-width. The full-width space U+3000 is left out on purpose: turned into an ordinary space it could slip past the single-byte check in the middle of an address, whereas today it is caught there.

Take "ｔａｒｏ＠example.com". Under the present lines it goes to isOneByteChar unchanged and, going by the comment, ends in the toast. Under the new lines "ｔ" (U+FF54) becomes 0x74 and "＠" (U+FF20) becomes 0x40, so the check receives "taro@example.com" and the method goes on to look at HasError. "太郎@example.com" comes out of the conversion unchanged and is refused as before. A mixed entry such as "太郎＠example.com" is also still refused, though the field then holds "太郎@example.com", which is a harmless visible difference.

An empty address yields an empty string and follows the same path as now, and plain ASCII input passes through untouched. The existing comment has to be narrowed, since not every full-width address reaches the toast any more. Tests should pin both ends of the range, "！" to "!" and "～" (U+FF5E) to "~", along with U+3000 and kana staying as they are. One more should run Post with a full-width address and confirm that Form.Email holds the half-width text and carries no leftover error; that last point rests on the setter revalidating, which the test would confirm.

@@ -96,8 +96,13 @@
         async Task PostExec()
         {
 
-            // This check comes before the annotation errors, so an address with full-width
-            // characters gets this toast instead of the validation messages.
+            // Full-width letters, digits and symbols are converted before any check. Assigning
+            // runs validation again, so the recorded errors describe the converted address.
+            Form.Email = ToHalfWidth(Form.Email);
+
+            // This check comes before the annotation errors, so an address that still holds
+            // full-width characters, such as kana, gets its own toast instead of the validation
+            // messages.
             if (DeviceUtil.isOneByteChar(Form.Email))
             {
                 if (this.Form.HasError)
@@ -204,6 +209,33 @@
         }
 
 
+        /// <summary>
+        /// Replaces full-width letters, digits and symbols (U+FF01 to U+FF5E) with their ASCII
+        /// equivalents. Everything else is kept, including the full-width space, so the
+        /// single-byte check still rejects it.
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            // Distance between a full-width character and its ASCII equivalent.
+            const int fullWidthOffset = 0xFEE0;
+
+            var converted = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    converted.Append((char)(c - fullWidthOffset));
+                }
+                else
+                {
+                    converted.Append(c);
+                }
+            }
+
+            return converted.ToString();
+        }
+
+
         private FormModel _Form;
         public FormModel Form
         {
